Extracting an archive entry to a file is written out twice, as the same hand-rolled read and write loop in both places. Each should state its copy simply and keep its own chunk size, so the two cannot drift apart. Extracted files must stay byte for byte the same.

Both extraction paths open a FileStream on the target and then run the same do/while: read into buffer, write num bytes, repeat while num is above zero. The only real difference is the buffer size, 4 * 0x400 in one and BufferSize in the other. Because the test sits at the end, each loop also writes once more with a count of zero after the data has run out. That is harmless, but it is a detail a reader has to work through twice.

Stream.CopyTo in the standard library does exactly this job and takes a buffer size, so each path can pass the size it uses today. I prefer that to a private helper holding the loop, which would only move hand-written code that the platform already supplies. I keep the explicit sizes instead of the overload without one, so the chunking remains a visible choice in each place. CopyTo needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

Take a 5000-byte entry where every read fills the buffer as far as it can. With 4096-byte chunks the present loop writes 4096 bytes, then 904, then zero; CopyTo writes 4096 and 904 and stops, and the file holds the same 5000 bytes. For an empty entry, the present loop does one zero-length write and CopyTo does none. The target is created before copying starts, so an empty file results either way.

One edge differs: CopyTo rejects a buffer size of zero or less with ArgumentOutOfRangeException, whereas a zero-length buffer today probably ends the loop at once and leaves an empty file. It remains to check that nothing passes such a BufferSize. The Close calls after the copy keep their order. Callers of the two-argument UnZip pass only the archive and target paths, so they are unaffected. A test should pin down the exact bytes for an empty entry, one of exactly 4096 bytes and one of 5000.

@@ -107,14 +107,8 @@
                 // is extracted.
                 inputStream.GetNextEntry();
                 FileStream outputStream = new FileStream(DstFile,FileMode.Create, FileAccess.Write);
-                int num;
-                byte[] buffer = new byte[4 * 0x400];
-                do
-                {
-                    num = inputStream.Read(buffer, 0, buffer.Length);
-                    outputStream.Write(buffer, 0, num);
-                }
-                while (num > 0);
+                // Copies in chunks of 4 * 0x400 = 4096 bytes until the entry ends.
+                inputStream.CopyTo(outputStream, 4 * 0x400);
                 inputStream.Close();
                 outputStream.Close();
                 fileToBeZipped.Close();
@@ -147,14 +141,7 @@
                 throw new IOException("Zip girdisi hedef klasörün dışına çıkıyor: " + entry.Name);
             }
             FileStream outputStream = new FileStream(hedefDosya, FileMode.Create, FileAccess.Write);
-            int num;
-            byte[] buffer = new byte[BufferSize];
-            do
-            {
-                num = inputStream.Read(buffer, 0, buffer.Length);
-                outputStream.Write(buffer, 0, num);
-            }
-            while (num > 0);
+            inputStream.CopyTo(outputStream, BufferSize);
             inputStream.Close();
             outputStream.Close();
             fileToBeZipped.Close();
